When several files are dropped onto a document and some cannot be attached, the user gets a separate warning for every rejected file. Each warning shows the same text and none says which file it means, so the user clicks through identical boxes and still has to compare the document with the folder.

Please report all rejected files of one batch in a single warning that names them, shown once the remaining files have been handled. A very large batch must not produce an endless list. Which files are accepted, and the returned id, stay as they are.

AddAttachments walks through the requested paths and sorts each one. A path needs an extension, and that extension has to pass AttachmentTypeIsPermitted. If either test fails, the present code opens a message box on the spot and moves on to the next path. The box is built from two fixed translations, one for the text and one for the caption, with an OK button and a warning icon. Nothing about the current path goes into it.

That causes two problems. The number of boxes grows with the number of rejected files, and all of them read alike. The wording also speaks of an incomplete path even when the extension was the reason, so the user cannot work out from the text which file was meant. The one thing that would help, the file's name, is in the loop variable at that moment and is simply not used.

A concrete batch shows it. Take C:\docs\report, C:\docs\report.pdf and C:\docs\notes, and assume .pdf is permitted. Today the first path opens a warning, the second is handed to AddAttachment, and the third opens the same warning again. With the new behaviour report.pdf is handled first, and then one box appears with the familiar sentence, an empty line, and the two entries "- report" and "- notes". The method returns whatever AddAttachment gave for report.pdf in both cases, because a rejected path never touches newDocGuid.

The smallest remedy would be to append the name to the existing box and leave it inside the loop. That answers which file is meant but keeps the chain of clicks, and for a batch the clicks are half of the annoyance. So I collect the rejected paths while looping and report them after it. The loop keeps its shape: the condition is the same, and only the branch for a rejected file changes from showing a box to remembering the path.

I also consider sorting all paths up front and warning before anything is added. That would split one loop into two passes and put a box in front of work that can already proceed. Reporting at the end reads more naturally as a result: the accepted files are dealt with, and these are the ones left over. The price is a change in order that users will notice, since any question or error box raised for an accepted file now comes before the warning, even when the rejected file stood first in the batch.

The collection has to be a local list, not a field. The service is registered as a singleton and AddAttachments awaits in the middle of its loop, so two batches could overlap on the same instance. With a field, one batch could report the other's files. A local list belongs to one call and needs no clearing. The signature stays untouched as well, so the attachment action manager, which awaits this method and takes its result, needs no adjustment.

For the entries I use the file name and not the full path. Long network paths would wrap badly in a message box, and the name is what the user sees in the folder. Path.GetFileName gives an empty string for a path that ends in a separator, such as C:\docs\, so in that case the path itself is listed. Two files of the same name from different folders produce two equal entries, which I accept because the number of entries is still right.

An empty or null path is the awkward case. It is rejected today because it has no extension, and it does lead to a warning. There is nothing to name, so it gets no entry, but the warning must not vanish with it. The emptiness check for the whole report therefore looks at the number of rejected paths, while the list is built only from those that have something to display. A batch holding just an empty string shows the plain sentence, exactly the text it shows today.

The list also needs an upper bound. The cap of 6 attachments normally keeps a batch small, but its own comment says it is ignored when WpSoftConfig.SubdocumentLimitsUnlimited is set, and then someone can drop a whole folder. I cap the listed names at 10 and close with a count of the rest. Thirteen extensionless files in such a setup mean thirteen boxes today; they become one box with ten names and a last line reading "... (+3)". I keep that line free of words on purpose, because a phrase would need a new translated resource outside this class.

The same reasoning keeps me from giving separate texts for a missing extension and a forbidden one. It would be more precise, but it requires wording that the translations probably do not hold yet. Showing the name already helps here, since the extension, or its absence, is visible in the entry. The existing sentence and caption stay in use, so the box remains in the user's language.

One weakness remains in how the loop ends early. If a check on a later path throws, for instance because an older framework version refuses illegal characters in Path.HasExtension, the collected warning is never shown, whereas today the earlier boxes would already have appeared. Paths that come from a drop or a file dialog exist on disk, so this is unlikely, and the exception itself still reaches the caller as before. I do not think it justifies wrapping the loop.

Tests should pin down the text building more than the box, since the message box is a static call and probably hard to intercept. Useful cases are exactly 10 names with no closing count, 11 names with "... (+1)", a path ending in a separator, and an empty path next to a named one. For the batch itself, a rejected last file must leave the returned id of an earlier accepted file alone, and a batch without rejected files must show no warning at all.

@@ -2,7 +2,8 @@
  * Adds dropped or selected files as attachments to a document and reports the outcome to the user
  * through message boxes. AddAttachments first checks the combined attachment count against a
  * limit, then skips any path without an extension or with a forbidden extension, and hands each
- * remaining file to AddAttachment. AddAttachment looks for an attachment with the same path on the
+ * remaining file to AddAttachment. The skipped files of a batch are named together in one warning
+ * at the end. AddAttachment looks for an attachment with the same path on the
  * document and then either keeps it, replaces it after a Yes answer, or adds a new one. The
  * injected data service stores each change, and the event aggregator then publishes the matching
  * removed and added events.
@@ -35,6 +36,11 @@
         /// WpSoftConfig.SubdocumentLimitsUnlimited is set.
         /// </summary>
         private const int MaxNumberOfAttachments = 6;
+        /// <summary>
+        /// Cap on the file names listed in the warning about skipped files, so that a large batch
+        /// still fits into a message box. Files beyond it are only counted.
+        /// </summary>
+        private const int MaxNumberOfListedFiles = 10;
         #endregion //CONSTANTS
 
 
@@ -71,7 +77,8 @@
 
         /// <summary>
         /// Adds one or multiple attachment files
-        /// to the document.
+        /// to the document. Files that cannot be attached are skipped
+        /// and named in one warning after the others were handled.
         /// </summary>
         /// <param name="document"></param>
         /// <param name="contextId"></param>
@@ -89,15 +96,19 @@
 
             newDocGuid = Guid.Empty;
 
+            // Local to this call, because the service is shared and the loop below awaits.
+            var skippedFiles = new List<string>();
+
             foreach (string attachment in attachments)
             {
                 // True only for a non-empty path with an extension, so "C:\docs\report" is
                 // rejected while "C:\docs\report.pdf" goes on to the extension check.
                 var pathOnly = Path.HasExtension(attachment) && !string.IsNullOrEmpty(attachment);
 
-                // A rejected file only shows a warning, and the loop moves on to the next path.
+                // A rejected file is only noted here, and the loop moves on to the next path. The
+                // user is told about all rejected files together after the loop.
                 if (!pathOnly || !AttachmentTypeIsPermitted(attachment))
-                    MessageBox.Show(Translations.MainWindowViewModel_AddAttachment_Pfad_unvollständig__Der_Anhang_konnte_nicht_hinzugefügt_werden_, Translations.MainWindowViewModel_AddAttachment_Bitte_prüfen_Sie_den_Dateipfad_, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    skippedFiles.Add(attachment);
                 else
                 {
                     // Each call overwrites the result, so the method returns the outcome of the
@@ -108,6 +119,8 @@
 
             }
             
+            ShowSkippedFiles(skippedFiles);
+
             return newDocGuid;
         }
 
@@ -266,6 +279,56 @@
             return GarlaLio.Constants.Attachments.ForbiddenExtensions.All(extension => !StringsAre.Equal(extension, forbiddenExtension));
 
         }
+
+        /// <summary>
+        /// Tells the user in a single message box which files were skipped.
+        /// Shows nothing if there are none.
+        /// </summary>
+        /// <param name="skippedFiles">The rejected paths in the order they were passed</param>
+        private static void ShowSkippedFiles(List<string> skippedFiles)
+        {
+            if (skippedFiles.Count == 0)
+                return;
+
+            string message = Translations.MainWindowViewModel_AddAttachment_Pfad_unvollständig__Der_Anhang_konnte_nicht_hinzugefügt_werden_;
+            var fileList = DescribeSkippedFiles(skippedFiles);
+
+            // An empty path leaves nothing to name; the warning then consists of the text alone.
+            if (!string.IsNullOrEmpty(fileList))
+                message += Environment.NewLine + Environment.NewLine + fileList;
+
+            MessageBox.Show(message, Translations.MainWindowViewModel_AddAttachment_Bitte_prüfen_Sie_den_Dateipfad_, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Builds the list of skipped files, one name per line.
+        /// </summary>
+        /// <param name="skippedFiles"></param>
+        /// <returns>The list, or an empty string if no path has anything to display</returns>
+        private static string DescribeSkippedFiles(List<string> skippedFiles)
+        {
+            var names = skippedFiles.Select(GetDisplayName).Where(name => !string.IsNullOrEmpty(name)).ToList();
+            var lines = names.Take(MaxNumberOfListedFiles).Select(name => "- " + name).ToList();
+
+            // Example: 13 names give 10 lines followed by "... (+3)".
+            if (names.Count > MaxNumberOfListedFiles)
+                lines.Add("... (+" + (names.Count - MaxNumberOfListedFiles) + ")");
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Returns the file name of the path, or the path itself
+        /// if it ends in a separator and so has no file name.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string GetDisplayName(string path)
+        {
+            var fileName = Path.GetFileName(path);
+
+            return string.IsNullOrEmpty(fileName) ? path : fileName;
+        }
         #endregion //METHODS
     }
 }
